Cancelling an upload item can delete a file it never wrote. Discard removes whatever exists at the remote path, even if the item has not run yet or failed before sending anything, for example because the local file is locked or its converted content cannot be produced. When the upload was meant to replace an existing file, the user loses the server's copy and gets nothing in return.

Discard should delete the remote file only if this item has begun writing to it, and only once per write. Partial or finished uploads must still be removed. Unreadable local files should fail before the remote file is put at risk.

Discard is documented as cancelling the processing, and its only condition today is that the remote file exists. That condition answers the wrong question. Existence says that something is at the path, not that this item put it there. For an upload to a fresh path the two coincide, which is why the code looks reasonable. For an upload that replaces a file they do not, and the file that gets deleted is the one the user already had.

Replacing is an ordinary case for this class. Upload items are created in the remote directory code from a value called match together with a local file, which probably means a remote entry of the same name was found first. They are also created by the local-to-remote listing builder. So an item whose remote path is already occupied before any transfer is something I should expect, not a corner case.

Take an item for /www/index.html, where the server already holds that file, and suppose Discard is called before the item has run. Under the present lines Exists is true, so Delete is called and the old page is gone. Under the new lines the remoteTouched field is still false, its default, so Discard returns before asking the server anything. The old page stays, which is what cancelling work that never started should mean.

The second example is a failure during the run. Suppose the same item runs with no encoding named, and another program holds the local file exclusively. The present branch goes straight to ReadFrom with the local path, which presumably fails when it tries to open the file. If the item is then discarded, the existence check passes and the server's copy is deleted, although not one byte was sent. The item has to know how far it got, not merely whether it was started.

The piece of knowledge I need is therefore whether this item has begun writing to the remote file. I keep it as a boolean beside sourceSize. I considered using sourceSize itself, since zero could pass for not sent. But a genuinely empty local file also has length zero, and the field describes a size, not progress. A separate field says what it means and leaves the Size value out of this.

When to set the field matters more than having it. Setting it after ReadFrom returns would be wrong: a connection that drops halfway leaves a truncated file on the server, ReadFrom throws, and the field would stay false. Discard would then leave the broken file behind, which is precisely the case it handles properly today. So the field goes to true immediately before ReadFrom, and an interrupted transfer is still cleaned up as it is now.

Setting it before the call means that anything able to fail without touching the server should happen earlier still. There are three ReadFrom calls: two send the local file as it is and one sends the converted stream. I would rather not repeat the ordering in three places, where a later change could get one of them wrong. Two small private methods, SendOriginal and SendConverted, hold the order once for each kind of source, and the branches in Execute simply choose between them.

For the unconverted case, SendOriginal first opens the local file for reading and closes it again. I ask for the widest sharing, ReadWrite together with Delete, so this check does not refuse a file merely because another program has it open for writing. A stricter mode could reject uploads that succeed today, which would be a poor trade. With the exclusively locked file from my example, the open throws, remoteTouched stays false, and a later Discard leaves the server's copy alone.

That check is not a guarantee. The file can be locked between the check and ReadFrom, and ReadFrom may use a stricter sharing mode than mine, which still has to be checked in the library. In either case the field is already true and Discard behaves as it does today. An unreadable file still surfaces as an exception, only from the open call and not from inside ReadFrom; the exception type is probably the same, but I would confirm that nothing wraps it differently.

For the converted case, the present line passes decoded.ContentStream directly to ReadFrom. If that property does its conversion when read, it can fail, and the failure belongs before the write. SendConverted therefore reads it into a local variable, then sets the field, then sends. I use var so that the static type is exactly what the property declares and the same ReadFrom overload is chosen. The conversion note is still added after the send, from the same two encoding names.

Running the same item again needs a decision. If a first run is cut off halfway and a second run fails before its own transfer, the truncated file from the first run is still on the server and still belongs to this item. For that reason I do not reset the field when Execute starts. Resetting would look tidy, but it would make Discard forget a partial file. The comment on the field records this, because the missing reset could otherwise look like an oversight.

The reset belongs in Discard, after the cleanup. Once the file has been deleted, or Exists reports that there is none, the item has nothing left on the server. A second Discard should not remove a file that someone else has uploaded to the path in the meantime, which the present code would do. If Delete throws, the assignment is not reached, so the field remains true and the caller can try the cancellation again.

This does not bring back a file that the upload has already started to overwrite. When a transfer breaks halfway over an existing file, the old content is probably gone on the server, and Discard deletes what remains, as it does now. Uploading under a temporary name and renaming at the end would protect that case too, but it changes what the server sees and needs rename rights, so it is a separate decision. I should also check that no caller uses Discard on an item that has not run as a way of deleting a remote file.

Tests should pin the outcomes against a server, or a stand-in for one, that already holds a file at the target path. Discard without a run leaves it in place, and so does Discard after a run that failed on an exclusively locked local file. Discard after a transfer interrupted partway removes the file, as does Discard after a completed upload, both unconverted and converted. Finally, after a successful Discard, a new file placed at the same path survives a second call.

@@ -5,7 +5,8 @@
  * one DecodedFile reports, in which case it sends the converted content. It then may add a
  * PermissionEntry child and copy the local last-write time to the remote file. Prefix is a success
  * message plus notes on the connection mode, the conversion and any timestamp failure. Discard
- * deletes the remote file if it exists.
+ * deletes the remote file if it exists, but only once this item has begun writing to it: an item
+ * that never ran, or that failed before the transfer, leaves the file on the server alone.
  */
 using MELVALOR.IO;
 using MELVALOR.Net;
@@ -21,6 +22,11 @@
 		private System.IO.FileInfo localFile;
 		// 送信したファイルのサイズ
 		private long sourceSize;
+		// この項目が送信先への書き込みを始めたかどうか
+		// Becomes true just before ReadFrom is called and goes back to false once Discard has
+		// cleaned up. It is kept when Execute runs again, because a partial file left by an
+		// earlier run is still this item's to remove.
+		private bool remoteTouched;
 
 		#region "public override Connections.Attributes Options"
 		// オブジェクトの種別
@@ -237,6 +243,46 @@
 
 
 		// 処理中の情報を取得する
+
+		#region "private void SendOriginal()"
+		/// <summary>
+		/// ローカルファイルをそのまま送信する
+		/// </summary>
+		private void SendOriginal()
+		{
+			// 読み込めないファイルなら、送信先に触れる前にここで失敗させる
+			// The widest sharing is asked for, so that a file another program merely has open
+			// for writing is not refused here.
+			using( this.localFile.Open(
+				System.IO.FileMode.Open,
+				System.IO.FileAccess.Read,
+				System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete ) )
+			{
+			}
+
+			// ここから送信先のファイルが書き換わる
+			// Set before the call and not after it, so that a transfer broken off halfway is
+			// still cleaned up by Discard.
+			this.remoteTouched = true;
+			this.remoteFile.ReadFrom( this.localFile.FullName );
+		}
+		#endregion
+
+		#region "private void SendConverted( Files.DecodedFile _decoded )"
+		/// <summary>
+		/// 文字コードを変換した内容を送信する
+		/// </summary>
+		/// <param name="_decoded">変換するファイル</param>
+		private void SendConverted( Files.DecodedFile _decoded )
+		{
+			// 変換に失敗するなら、送信先に触れる前にここで失敗させる
+			var content = _decoded.ContentStream;
+
+			// ここから送信先のファイルが書き換わる
+			this.remoteTouched = true;
+			this.remoteFile.ReadFrom( content );
+		}
+		#endregion
 
 		#region "protected override void Execute( FtpClient _ftp_info )"
 		// ファイルを送信する
@@ -294,7 +340,7 @@
 			if( encoding == null )
 			{
 				// そのまま送信する
-				this.remoteFile.ReadFrom( this.localFile.FullName );
+				this.SendOriginal();
 			}
 			// 文字コードの指定がある
 			else
@@ -306,13 +352,13 @@
 				if( System.Text.Encoding.GetEncoding( decoded.Text ) == encoding )
 				{
 					// そのまま送信する
-					this.remoteFile.ReadFrom( this.localFile.FullName );
+					this.SendOriginal();
 				}
 				// 指定された文字コードと違う
 				else
 				{
 					// 変換したファイルを送信する
-					this.remoteFile.ReadFrom( decoded.ContentStream );
+					this.SendConverted( decoded );
 
 					// 注記を作る
 					note += "[ " + System.Text.Encoding.GetEncoding( decoded.Text ).EncodingName + " -> " + encoding.EncodingName + " ]";
@@ -351,14 +397,28 @@
 		/// <summary>
 		/// 処理を取り消す
 		/// </summary>
+		/// <remarks>
+		/// 送信を始めていない場合、サーバー上のファイルはこの項目が作ったものではないので削除しない
+		/// </remarks>
 		public override void Discard()
 		{
-			// Deletes the file at the remote path only when Exists reports it; otherwise Discard
-			// does nothing.
+			// まだ送信先に書き込んでいない
+			// Whatever is at the remote path now was not put there by this item, so it has to
+			// survive the cancellation.
+			if( !this.remoteTouched )
+			{
+				return;
+			}
+
+			// Deletes the file at the remote path only when Exists reports it.
 			if( this.remoteFile.Exists )
 			{
 				this.remoteFile.Delete();
 			}
+
+			// 後始末が済んだので、送信前の状態に戻す
+			// Not reached when Delete throws, so the cancellation can be tried again.
+			this.remoteTouched = false;
 		}
 		#endregion
 	}
